Depending on one facet is supposed to mean depending on one capability, but two facets bundle several. Code that only runs index lookups must accept an interface that can also register indexes. A backup job that only needs to quiesce and resume also receives compaction, packing, checkpoint policy and TTL vacuum. Callers should be able to ask for just one of those roles, so signatures say what the code may do and test doubles stay small. ILorrovexIndexCommands and ILorrovexStorageLifecycle must keep their names and offer everything they offer today, and existing callers and ordinary public implementations must compile unchanged.

The header comment states the purpose plainly: a caller should be able to depend on only the part of the database it needs. Two of the facets fall short of that. The summary of ILorrovexIndexCommands reads "Index registration and index-backed lookups", which is two jobs in one sentence, and the summary of ILorrovexStorageLifecycle lists compaction, packing, checkpoint policy, TTL vacuum and backup quiesce.

The cause is simply where the interface boundaries sit. RegisterSpatialIndex is followed directly by FindDocuments in the same interface, so anything that may search may also register. ApplyJournalCheckpointPolicy sits next to CompactStorage, and TryVacuumExpiredDocuments sits next to TryQuiesceForBackup, so the same holds for storage. Registration tends to happen once at startup while lookups happen all over a program, and a backup job has no business changing a checkpoint policy. Those are different callers, and today they all receive the same type.

I want five roles: ILorrovexIndexRegistration and ILorrovexIndexLookups on the index side, and ILorrovexCheckpointControl, ILorrovexStorageMaintenance and ILorrovexBackupQuiesce on the storage side. The two existing facets stay under their present names and become compositions that inherit their roles and declare nothing themselves. Every signature moves as it stands, with the same parameter names, return types and out parameter, so the existing doc comments on the members stay true where they are.

Inheritance is what makes this cheap for everyone else. If I declared the roles as separate interfaces that repeat the signatures, nothing would implement them until each class listed them, and a value typed as ILorrovexStorageLifecycle could not be handed to a method asking for the backup role. With the facet inheriting the role, that conversion is implicit and any class that lists the facet satisfies the roles as well. The header already notes that RegisterSecondaryIndex and FindDocuments repeat signatures found on ILorrovexDatabase, and I do not want to add more repetition of that sort.

The other option is to replace the two facets outright with the smaller ones. That would leave the cleanest set of types, but it breaks every declaration that uses the old names for no gain in behaviour. Some callers probably do want the whole facet, such as an administrative tool that compacts, packs and changes policy in one place, and for them the composed interface remains the right thing to ask for.

Take a search component as an example. Under the present lines its constructor takes ILorrovexIndexCommands, and inside it a call such as RegisterVectorIndex("notes", "embedding", 384) compiles without complaint, although the component is only meant to read. If the constructor takes ILorrovexIndexLookups, FindDocuments, FindBySecondaryIndex and CountBySecondaryIndex are all still there, while the RegisterVectorIndex call fails to compile because the type has no such member. Nothing changes at run time; the mistake just becomes impossible to write without widening the dependency on purpose.

A backup job shows the storage side. Today a fake handed to it has to supply CompactStorage, PackToSingleFile, TryVacuumExpiredDocuments and the checkpoint members before it can compile, even though the job touches none of them. Against ILorrovexBackupQuiesce the fake needs two methods, TryQuiesceForBackup and TryResumeAfterBackup. I keep those two together deliberately, because code that quiesces a database also has to resume it, and splitting them would let someone hold one half of the pair.

For maintenance I group CompactStorage, PackToSingleFile and TryVacuumExpiredDocuments. I considered giving the vacuum a role of its own, since it deals with expired documents while the other two deal with files, but a one-method interface for each of them goes too far. All three are housekeeping that a scheduled job would run. Checkpoint phase and policy form their own group because reading the policy and applying a new one belong together, and tuning the journal is a separate decision from running housekeeping.

Existing source should not notice. LorrovexDatabase exposes the Register methods, FindBySecondaryIndex, CountBySecondaryIndex, ApplyJournalCheckpointPolicy, PackToSingleFile and TryVacuumExpiredDocuments as public methods, and a public method implements an interface member no matter which base interface declares it. Calls through a variable typed as either facet also keep resolving, because member lookup on an interface includes what it inherits. Both overloads of RegisterSecondaryIndex land in the same role, so overload resolution works on the same set as before.

There are three places where the move can be felt. A class that implements a moved member explicitly, written as ILorrovexStorageLifecycle.CompactStorage for instance, has to name the role that now declares it; I still have to check for such implementations, though public ones are far more likely. Reflection differs too: typeof(ILorrovexStorageLifecycle).GetMethod("CompactStorage") finds the method now and returns null afterwards, since reflection on an interface type does not report inherited members. And assemblies built separately against the old shape should be rebuilt rather than dropped in beside the new one.

I leave telemetry as it is. Its summary describes footprints, commit timings and metrics text, all of which are about observing the database, so a caller holding it gains no ability to alter anything it did not ask for. Splitting it would be tidiness without the same reason behind it. The header comment does need to change, though, because a reader who learns only of five facets would not discover the smaller roles, nor that an implementation of the composed interface can be passed where a role is wanted.

Most of this is verified by the compiler, so the tests can be modest. One should assign a LorrovexDatabase to each of the two facets and then to each of the five roles, which pins the inheritance. Another should register an index through ILorrovexIndexRegistration and query it through ILorrovexIndexLookups on the same instance, expecting the same result as through ILorrovexIndexCommands. A small fake with only the two quiesce methods, passed to a method that takes ILorrovexBackupQuiesce, would guard against the backup role growing again.

@@ -1,6 +1,10 @@
 /*
  * Splits database capabilities into five narrow interfaces, so a caller can depend on only the
  * asynchronous side, index commands, storage lifecycle, telemetry or the journal replication log.
+ * Index commands and storage lifecycle are each composed of smaller role interfaces, so a caller
+ * can ask for a single role: index registration, index lookups, checkpoint control, storage
+ * maintenance or backup quiesce. A composed interface declares nothing of its own, and whatever
+ * implements it can be passed wherever one of its roles is expected.
  * The five share no members. RegisterSecondaryIndex and FindDocuments here repeat signatures
  * already found on ILorrovexDatabase.
  */
@@ -23,8 +27,11 @@
     Task CompactStorageAsync(CancellationToken cancellationToken = default);
 }
 
-/// <summary>Index registration and index-backed lookups.</summary>
-public interface ILorrovexIndexCommands
+/// <summary>
+/// Index registration on its own, for setup code that declares indexes and never queries them.
+/// Lookups are on <see cref="ILorrovexIndexLookups"/>.
+/// </summary>
+public interface ILorrovexIndexRegistration
 {
     void RegisterSecondaryIndex(string collectionName, string fieldName, LorrovexSecondaryIndexOptions options);
 
@@ -42,6 +49,14 @@
     void RegisterVectorIndex(string collectionName, string fieldName, int dimensions);
 
     void RegisterSpatialIndex(string collectionName);
+}
+
+/// <summary>
+/// Index-backed lookups on their own, for callers that query indexes and never register them.
+/// Registration is on <see cref="ILorrovexIndexRegistration"/>.
+/// </summary>
+public interface ILorrovexIndexLookups
+{
 
     IReadOnlyList<string> FindDocuments(string collectionName, string fieldName, LorrovexIndexedFieldQuery query);
 
@@ -54,24 +69,59 @@
     int CountBySecondaryIndex(string collectionName, string topLevelJsonPropertyName, LorrovexIndexedFieldQuery query);
 }
 
-/// <summary>Storage lifecycle: compaction, packing, checkpoint policy, TTL vacuum and backup quiesce.</summary>
-public interface ILorrovexStorageLifecycle
+/// <summary>
+/// Index registration and index-backed lookups together. Callers that need only one of the two
+/// can take that role instead.
+/// </summary>
+public interface ILorrovexIndexCommands : ILorrovexIndexRegistration, ILorrovexIndexLookups
+{
+}
+
+/// <summary>Journal checkpoint control: the current phase, the policy in force and changing it.</summary>
+public interface ILorrovexCheckpointControl
 {
     LorrovexCheckpointPhase CheckpointPhase { get; }
 
     LorrovexJournalCheckpointPolicy CheckpointPolicy { get; }
 
     void ApplyJournalCheckpointPolicy(LorrovexJournalCheckpointPolicy policy);
+}
+
+/// <summary>
+/// Storage housekeeping: compaction, packing and TTL vacuum, for jobs that have no need to change
+/// the checkpoint policy or quiesce the database.
+/// </summary>
+public interface ILorrovexStorageMaintenance
+{
 
     void CompactStorage();
 
     void PackToSingleFile();
 
     int TryVacuumExpiredDocuments();
+}
+
+/// <summary>
+/// Backup quiesce and resume. The two stay on one interface because a caller that quiesces the
+/// database also has to resume it.
+/// </summary>
+public interface ILorrovexBackupQuiesce
+{
 
     bool TryQuiesceForBackup(out DallaBexBackupQuiesceSnapshot snapshot);
 
     bool TryResumeAfterBackup();
+}
+
+/// <summary>
+/// Storage lifecycle: compaction, packing, checkpoint policy, TTL vacuum and backup quiesce
+/// together. Callers that need only one of its roles can take that role instead.
+/// </summary>
+public interface ILorrovexStorageLifecycle :
+    ILorrovexCheckpointControl,
+    ILorrovexStorageMaintenance,
+    ILorrovexBackupQuiesce
+{
 }
 
 /// <summary>On-disk footprints, commit timings and the Prometheus metrics text.</summary>
